After every throw the flask weapon moves on to the next numbered variant, but only when that variant exists in the arsenal. If an arsenal has only some of the three variants, for example a first and a second flask but no third, the throw from the second one takes it out of use and puts nothing in its place. The player is left with no active weapon, and the digit counter moves on anyway. Cycling should skip a variant that is missing. When no other variant exists, the current flask should stay in use and the counter should stay where it is.

Today changeFlask finds the entry whose key equals ConfigurationActive and sets its IsUsing to false straight away. It saves the current digit as a string and then advances incrementalNameFlask, wrapping from 3 to 1. It splits the current name at the saved digit and looks for a weapon called prefix plus the new digit. Only a match turns a weapon on and calls SearchAndAssignInLibraryWeapon. The unconditional deselect and counter advance happen before anyone knows whether the target exists. The doc comment even states the result: if no name matches, no weapon is marked in use.

Here is a concrete run. The arsenal holds "Flask1" under the active key and "Flask2", and the counter starts at 1. The first throw works: Flask1 goes off, the counter becomes 2, and Flask2 goes on. On the second throw the active weapon is Flask2. Splitting on '2' gives "Flask", the counter becomes 3, and "Flask3" is not found. Flask2 is now off, nothing is on, and the counter says 3 for a weapon that does not exist. With the new lines, the second throw tries "Flask3", finds nothing, then tries "Flask1" and finds it. Flask2 goes off, Flask1 goes on, and the counter becomes 1. That is the wrap the header comment promises, 1 to 2 to 3 to 1, with the gap skipped.

Rather than patch the existing nested loop, I restructure the method into find, decide, apply. First I locate the current weapon by key and keep a reference; PropertiesWeapon must be a reference type, since the present code already assigns IsUsing through the foreach value. If no key matches, the method returns and nothing changes, which matches today's behaviour in that case. Next I compute the prefix exactly as now, by splitting at the first occurrence of the current digit. The existing comment about that quirk still holds, and I leave that behaviour alone so that names relying on it keep resolving the same way. Then I try the next digit and, if it is missing, the one after it, using the same wrap rule. At most two candidates are tried, because the third digit is the current one. Only when a candidate is found do I switch IsUsing on both weapons, store the new digit and call SearchAndAssignInLibraryWeapon once.

Another approach would be to keep the current weapon whenever the immediate next variant is missing, without trying further. In the two-variant example that would leave the player stuck on Flask2 forever. Skipping the gap keeps cycling going and still falls back to staying put when no sibling exists. I also considered reading the digit off the end of the weapon's name instead of trusting the counter. That changes how prefixes are formed, and it is a separate matter from the missing-variant case.

A smaller side effect is that the inner search now stops at the first match. SearchAndAssignInLibraryWeapon also now runs after both enumerations have finished. Before, it ran inside the nested foreach over the arsenal, and if it probably touches that dictionary, that was risky during enumeration. Names should be unique, so stopping early changes nothing in practice.

Edge cases: if only Flask1 and Flask3 exist, from 1 the search skips 2 and lands on 3, and from 3 it wraps to 1. If a single variant exists, both candidates miss, the weapon stays in use and the counter stays put. The next throw then repeats the same harmless search. The counter still never leaves the range 1 to 3, because every assigned value comes from the same wrap.

Comments must follow the new behaviour. These are the file header, the field note on incrementalNameFlask, the remark in ShooterFlask about the next throw using the next variant, and the changeFlask summary that currently says no weapon is marked in use. ShooterFlask's call sites and the server command need no change, since the throw itself is unaffected.

A test should pin down several cases: a full set of three cycles 1, 2, 3, 1; a set of 1 and 2 alternates without ever leaving IsUsing false on every entry; a lone variant stays active and keeps the counter; and a missing key changes nothing.

@@ -3,7 +3,8 @@
  * passes and the weapon is rechargeable; otherwise Fire1, limited by cadency, calls ShooterFlask.
  * ShooterFlask measures how far the camera pitches from the body's forward and builds a launch
  * velocity from Angle plus that pitch. It sends CmdFlaskServer, alternating between two spawn
- * points, then changeFlask moves the active weapon to the next numbered variant, 1 to 2 to 3 to 1.
+ * points, then changeFlask moves the active weapon to the next numbered variant, 1 to 2 to 3 to 1,
+ * skipping a variant the arsenal lacks and keeping the current weapon when no other one exists.
  * The server loads the prefab by name, sets up its Flask component and spawns it.
  */
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
         public Transform spwanFlask;
         public float Angle = 30;
         /// <summary>
-        /// Digit suffix of the current flask weapon, kept between 1 and 3 by changeFlask.
+        /// Digit suffix of the current flask weapon, kept between 1 and 3 by changeFlask and moved
+        /// only when a weapon with the new digit is found.
         /// </summary>
         int incrementalNameFlask = 1;
 
@@ -96,7 +98,8 @@
                 // angle 0 and speedBullet 10, the local vector is (0, 5, 8.66).
                 CmdFlaskServer(Bullet.name, angle, 1, objectWeapons.Cam.transform.TransformDirection(new Vector3(0, (Mathf.Sin((Angle + angle) * Mathf.Deg2Rad)) * speedBullet, (Mathf.Cos((Angle + angle) * Mathf.Deg2Rad)) * speedBullet)));
                 binarySpawnFlask = !binarySpawnFlask;
-                // Runs after the command is sent, so the next throw uses the next flask variant.
+                // Runs after the command is sent, so the next throw uses the next flask variant
+                // that exists, or the same one when there is no other.
                 changeFlask();
 
 
@@ -115,44 +118,65 @@
             }
         }
         /// <summary>
-        /// Finds the weapon whose key equals ConfigurationActive and marks it unused. It strips the
-        /// name at the current digit and marks the weapon named prefix plus next digit as in use.
-        /// For example, with the counter at 1, a name X1 gives prefix X, and then X2 is chosen. If
-        /// no name matches, no weapon is marked in use.
+        /// Finds the weapon whose key equals ConfigurationActive and strips its name at the current
+        /// digit. It looks for the weapon named prefix plus next digit and, if that one is missing,
+        /// the digit after it. For example, with the counter at 1, a name X1 gives prefix X, and
+        /// then X2 is chosen, or X3 when there is no X2. Only when a match is found is the current
+        /// weapon marked unused and the match marked in use; otherwise nothing changes.
         /// </summary>
         void changeFlask()
         {
             int KeySelect = ConfigurationActive;
+            PropertiesWeapon currentWeapon = null;
             foreach (KeyValuePair<int, PropertiesWeapon> Weapon in objectWeapons.arsenal.Weapons)
             {
                 if (Weapon.Key == KeySelect)
                 {
-                    Weapon.Value.IsUsing = false;
-                    // Captured before the counter advances, so the split uses the old digit.
-                    string incrementalNameFlaskt = incrementalNameFlask.ToString();
-                    if (incrementalNameFlask == 3)
+                    currentWeapon = Weapon.Value;
+                }
+            }
+            if (currentWeapon == null)
+            {
+                return;
+            }
+            // Captured before the counter advances, so the split uses the old digit.
+            string incrementalNameFlaskt = incrementalNameFlask.ToString();
+            // Split cuts at the first occurrence of the digit, so a name with that digit
+            // earlier gives a shorter prefix.
+            string[] currentWeaponCharacters = currentWeapon.Name.Split(new char[] { incrementalNameFlaskt[0] });
+
+            int nextNameFlask = incrementalNameFlask;
+            PropertiesWeapon nextWeapon = null;
+            // The other two digits are tried in turn, so a missing variant is skipped instead of
+            // leaving the player without a weapon in use.
+            for (int attempt = 0; attempt < 2 && nextWeapon == null; attempt++)
+            {
+                if (nextNameFlask == 3)
+                {
+                    nextNameFlask = 1;
+                }
+                else
+                {
+                    nextNameFlask++;
+                }
+                foreach (KeyValuePair<int, PropertiesWeapon> PreWeapon in objectWeapons.arsenal.Weapons)
+                {
+                    if (PreWeapon.Value.Name == (currentWeaponCharacters[0] + nextNameFlask.ToString()))
                     {
-                        incrementalNameFlask = 1;
+                        nextWeapon = PreWeapon.Value;
+                        break;
                     }
-                    else
-                    {
-                        incrementalNameFlask++;
-                    }
-                    // Split cuts at the first occurrence of the digit, so a name with that digit
-                    // earlier gives a shorter prefix.
-                    string[] currentWeaponCharacters = Weapon.Value.Name.Split(new char[] { incrementalNameFlaskt[0] });
-
-                    foreach (KeyValuePair<int, PropertiesWeapon> PreWeapon in objectWeapons.arsenal.Weapons)
-                    {
-                        if (PreWeapon.Value.Name == (currentWeaponCharacters[0] + incrementalNameFlask.ToString()))
-                        {
-                            PreWeapon.Value.IsUsing = true;
-                            SearchAndAssignInLibraryWeapon();                           
-
-                        }
-                    }
-                }
-            }
+                }
+            }
+            if (nextWeapon == null)
+            {
+                // No other variant exists: the current weapon stays in use and the counter stays.
+                return;
+            }
+            currentWeapon.IsUsing = false;
+            incrementalNameFlask = nextNameFlask;
+            nextWeapon.IsUsing = true;
+            SearchAndAssignInLibraryWeapon();
         }
 
 
